When a cannon breaks, the fade-out only covers plain mesh renderers under its animator, and only their first material slot. A cannon model that uses a skinned mesh, or a mesh with several material slots, keeps those parts fully opaque. They then vanish all at once when the cannon is destroyed. Designers need a way to make the whole model fade together. Add per-cannon options that pull skinned meshes into the fade and that replace every material slot, not just the first. Cannons that leave the options untouched must behave exactly as they do now.

Today, once the fade delay has passed, the break handler clones `_MatTransparent` and collects `_Anim.GetComponentsInChildren<MeshRenderer>()`. It assigns the clone with `y.material = mat` and then tweens the clone's alpha from 1 to 0 over `_FadeoutSec`. When the tween completes it destroys `_RigidCannon.gameObject`. That covers a rig built only from static meshes with one material each. It misses two common setups.

The first gap is the renderer type. The cannon has an `Animator` and plays a "Breaking" animation, so a skinned mesh under it is quite plausible. `SkinnedMeshRenderer` is not a `MeshRenderer`; both derive from `Renderer`. The current query never finds it, so a skinned barrel or carriage stays opaque for the whole tween and then disappears in a single frame when the object is destroyed. The second gap is material slots. Assigning `Renderer.material` replaces only the first slot, so a mesh with a metal slot and a wood slot fades one of them and leaves the other solid.

Take a concrete case: one `MeshRenderer` with two slots, plus one `SkinnedMeshRenderer` with one slot. Under the present lines, one slot of the mesh fades from 1 to 0. The mesh's second slot and the skinned mesh stay at full opacity, then pop out when `Destroy` runs. With both new options on, all three slots point at the cloned material, and all reach alpha 0 together when the tween ends.

I want this to be opt-in rather than a changed default. Some existing cannons may rely on an extra slot or a skinned part staying opaque, for example a decal slot that has no business using the transparent shader. Quietly changing what fades would alter prefabs that nobody has looked at. Tests also build a `BreakCannon` and set only `_RigidCannon` and `_Anim`. With both new fields at `false`, that setup collects exactly the same renderers and assigns them exactly the same way. So I add two serialized booleans next to the fade timings: `_FadeSkinnedMeshes` and `_FadeAllMaterialSlots`, both defaulting to `false`.

One alternative the code suggests is to swap the query for `GetComponentsInChildren<Renderer>()`. That is too broad. It would also grab particle system renderers, line renderers, and anything else under the animator, and force the cannon material onto them. Asking for `MeshRenderer` first and `SkinnedMeshRenderer` second keeps the set explicit. It also keeps the default result identical to today's query, in the same order. Another alternative is a serialized list of renderers to fade. That shifts upkeep to every prefab and makes the automatic child search pointless, so I would rather keep the search and widen it under a flag.

Structurally, I pull the collection into a small private method, `GetFadeRenderers`. It returns a `List<Renderer>`: the mesh renderers cast to `Renderer`, plus the skinned ones when the flag is on. The existing `ForEach` call site stays almost as it is, and the list type is why `System.Collections.Generic` has to be imported. The per-renderer assignment moves into `ApplyFadeMaterial`. When `_FadeAllMaterialSlots` is off, it does exactly what the inline lambda did, `material = mat`. When the flag is on, it builds an array as long as the renderer's `sharedMaterials` and fills every entry with the same clone.

For the all-slots branch I assign through `sharedMaterials` rather than `materials`. The clone is already private to this cannon because it comes from `Instantiate(this._MatTransparent)`. Assigning it as shared keeps every slot pointing at that one instance, so the single `mat.color = color` in the tween's update callback reaches all slots. Going through `materials` risks each slot ending up as its own instance that the tween never touches. That would reproduce the very bug I am fixing.

Edge cases. A renderer with zero slots gets an empty array, which is harmless. A hierarchy with no skinned meshes gives an empty second query, so the flag costs nothing there. Every slot now uses the transparent material's texture and colour, because the clone is one material and not a per-slot copy. That matches what happens to the first slot today, so designers opting in get the same look everywhere. The `AddTo(this)` cancellation, the one-frame delay, and the final `Destroy(_RigidCannon.gameObject)` are untouched. So are the comment about cloning, which still holds, and the comment about `Color` being a value type.

The header comment says "all mesh renderers under the animator share a cloned transparent material". That stays true of the default but no longer describes the class fully. I extend it to mention that skinned meshes and extra material slots join the fade only when their options are set. I also add a comment at the call site so it does not imply only mesh renderers are touched.

For tests, the existing construction must behave exactly as now. With an animator holding a two-slot `MeshRenderer` and a `SkinnedMeshRenderer`, the default should leave the skinned renderer's material alone and leave the mesh's second slot on its original material. With `_FadeSkinnedMeshes` on, the skinned renderer's first slot should be the clone. With `_FadeAllMaterialSlots` also on, every entry of `sharedMaterials` on both renderers should be the same instance, and that instance's alpha should reach 0 when the tween completes.

@@ -3,11 +3,14 @@
  * the break event, the firing Cannon component is disabled, the intact board is swapped for the
  * broken one, an effect spawns and the "Breaking" animation starts. After _FadeoutDelaySec, all
  * mesh renderers under the animator share a cloned transparent material whose alpha tweens from 1
- * to 0 over _FadeoutSec. At the end the cannon rigidbody's object is destroyed.
+ * to 0 over _FadeoutSec. Skinned mesh renderers join the fade only when _FadeSkinnedMeshes is set,
+ * and every material slot (not only the first) takes the clone only when _FadeAllMaterialSlots is
+ * set. At the end the cannon rigidbody's object is destroyed.
  */
 namespace LansaNo.App.Game.Gimmick
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using UnityEngine;
     using UniRx;
@@ -32,6 +35,11 @@
         private float _FadeoutDelaySec = 1f;
         [SerializeField]
         private float _FadeoutSec = 1f;
+        // Off by default so existing cannons fade exactly the renderers they fade today.
+        [SerializeField]
+        private bool _FadeSkinnedMeshes = false;
+        [SerializeField]
+        private bool _FadeAllMaterialSlots = false;
 
         #endregion
 
@@ -63,9 +71,10 @@
                             // shared material asset.
                             var mat = Instantiate(this._MatTransparent);
                             
-                            _Anim.GetComponentsInChildren<MeshRenderer>().ToList().ForEach(y =>
+                            // Which renderers and slots take the clone depends on the fade options.
+                            GetFadeRenderers().ForEach(y =>
                             {
-                                y.material = mat;
+                                ApplyFadeMaterial(y, mat);
                             } );
                             
                             // Color is a value type, so the copy's alpha is changed and reassigned
@@ -89,6 +98,38 @@
                         .AddTo(this);
                 });
         }
+
+        // Mesh renderers under the animator always fade; skinned ones only when the option is on.
+        private List<Renderer> GetFadeRenderers()
+        {
+            var renderers = _Anim.GetComponentsInChildren<MeshRenderer>()
+                .Cast<Renderer>()
+                .ToList();
+
+            if (_FadeSkinnedMeshes)
+            {
+                renderers.AddRange(_Anim.GetComponentsInChildren<SkinnedMeshRenderer>().Cast<Renderer>());
+            }
+
+            return renderers;
+        }
+
+        // Shared assignment keeps every slot on the same clone, so one alpha update reaches them all.
+        private void ApplyFadeMaterial(Renderer target, Material mat)
+        {
+            if (!_FadeAllMaterialSlots)
+            {
+                target.material = mat;
+                return;
+            }
+
+            var mats = new Material[target.sharedMaterials.Length];
+            for (var i = 0; i < mats.Length; i++)
+            {
+                mats[i] = mat;
+            }
+            target.sharedMaterials = mats;
+        }
        
         #endregion
     }
